The local settings live in a single file that is overwritten on every save. If a write is cut short, the next start either fails with an exception or silently comes up with blank settings, so the user loses the login, the notification counter and everything else. Settings should survive one damaged, empty or missing file, losing at most the last save. Start-up should count such a recovery as a normal load and should never fail because of malformed content. With nothing to recover, the results stay as today, and keeping settings recoverable must never make a successful save fail.

Everything the app remembers between runs goes through one call, WriteOrCreate on Filename, with the whole of Current serialized into a single string. That file is the only place the data exists. If the process dies during the write, the previous content is probably already gone and the new content is incomplete. On a phone, where the system may end a background process at any moment, that is a realistic way to lose the file.

Initialize then has to deal with what is left, and it does so unevenly. An empty file yields a fresh GlobalSettings and a return value of true. Content that raises JsonReaderException ends the same way, because the catch block is empty and the null check after it substitutes defaults. Any other exception leaves the method, and Current is still null when it does.

That last case matters more than it seems, because Newtonsoft does not use one exception type for truncated text. Suppose the file holds {"u":"user1","a":true,"n":4 with no closing brace. The reader simply runs out of tokens, and the serializer raises JsonSerializationException for the unexpected end. The present catch does not match it, so Initialize throws. Nothing repairs the file, so every later start meets the same content and throws again.

If the cut falls inside a string instead, as in {"u":"use, the reader itself complains with JsonReaderException. Under the present lines that is swallowed, Current becomes a default object with LastUsername null, AutoConnect false and LastNotificationId 0, and Initialize returns true. The caller cannot tell this from a good load, and the next Save makes the loss permanent.

Widening the catch alone would stop the exception, but it would only turn a failing start into a silent reset. The need is for the data to exist somewhere else at the moment the main file is being rewritten. So I keep a second copy under BackupFilename, holding exactly the same JSON, and read it whenever the main file gives nothing usable.

The usual alternative is to write to a temporary file and rename it over the real one. The file service is used here only for FileExists, ReadFileContent and WriteOrCreate, and a rename would probably mean extending that interface and each platform's implementation. Two plain writes need nothing beyond the calls already made here, and they leave the main file's name and format alone, so existing installations load as before.

The order of the two writes carries the guarantee. Save writes the main file first and the copy second. If the first write is cut short, the copy still holds the previous complete save. If the second is cut short, the main file is already complete and the copy is never consulted. The reverse order would also protect against a single interruption, but it would put the newest state in the file that is read last. What remains exposed is two interrupted saves in a row, the first hitting the copy and the second the main file, and I accept that. All of this assumes WriteOrCreate has finished when it returns, which still has to be checked in the platform implementations.

With the new lines, the first example behaves differently. The main file holds {"u":"user1","a":true,"n":4 and the copy holds {"u":"user1","a":true,"n":3}. ReadSettings catches JsonException, the common base of both Newtonsoft exception types, and returns null for the main file. LoadCurrent then reads the copy, so Current has LastUsername user1, AutoConnect true and LastNotificationId 3, and Initialize returns true. Only the save that was cut short is lost.

A missing main file needs a decision, because today it means a first launch: default settings, a return value of false, and an error report for background callers. When a usable copy sits beside it, this is plainly not a first launch, so I load the copy and return true. RepoService branches on that return value, and a recovered load should take the same path as an ordinary one. When the copy is absent or unusable too, the result is still false with the same report and message. An empty or malformed main file with no usable copy still gives defaults and true, which is why LoadCurrent ends by returning whether the main file exists.

The second write also brings a new way to fail. If storage fills up between the two, the main file is saved and the copy is not. Letting that exception out would tell callers that a save failed when it succeeded, so WriteBackup swallows it. I catch Exception rather than something narrower, because the exception types depend on the platform's file service. A failure of the main write still reaches the caller as it does now, and in that case the copy is not touched, which is exactly when its older content is needed.

Loading also has to be coordinated with saving. Today Initialize checks Current and reads without any lock. One thread could pass that check, another could finish initializing and start a Save, and the first would then read a half-written file. With a copy available, it would take that for damage and replace the live settings with older ones. I therefore load under TraceLock, which Save already holds while it writes, and check Current again once inside. The first check stays outside the lock so that a caller arriving after start-up does not wait for a save in progress.

The error report goes after the lock is released. I do not want LogHelper running while TraceLock is held, since it may do work of its own on another thread. Current has been assigned by then, as it is today when the report is made.

I do not write anything during recovery. Repairing the main file inside Initialize would add a write to start-up, and a failure there would bring back the very problem being solved. The next Save rewrites both files anyway, and until then each start reads the same intact copy. The copy appears with the first Save after an update, so an installation that has not saved since then has no fallback yet, but it is no worse off than now. The price is a second write of the same string on every save, which seems modest for a settings file.

Tests should use an in-memory file service and reset Current between cases. The important ones are a main file missing its closing brace, one cut inside a string, an empty one and an absent one, each with and without a good copy, checking both the return value and the loaded values. One more should make only the copy's write throw and confirm that Save returns normally with the main file complete. A last one should make the main write throw and confirm that the exception surfaces and the copy keeps its earlier content.

@@ -1,10 +1,12 @@
 /*
- * Keeps app-wide settings in one local JSON file and exposes them through the static Current
- * instance. Initialize must run before Save or any use of Current, because Save serializes Current
- * and reads its trace list directly. Initialize reads the file through the resolved IFileService
- * and falls back to a fresh default object when the file is missing, empty or unparseable. Sync
- * traces are appended under a static lock, and the newest one receives AddMessage and AddStep
- * text. Save trims the list to the last 30 traces before writing.
+ * Keeps app-wide settings in one local JSON file, with a second copy beside it, and exposes them
+ * through the static Current instance. Initialize must run before Save or any use of Current,
+ * because Save serializes Current and reads its trace list directly. Initialize reads the main
+ * file through the resolved IFileService, turns to the copy when the main file is missing, empty
+ * or unparseable, and falls back to a fresh default object when neither can be used. Sync traces
+ * are appended under a static lock, and the newest one receives AddMessage and AddStep text. Save
+ * trims the list to the last 30 traces, then writes the main file first and the copy second, so
+ * an interrupted save leaves at least one of them complete.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Static so that AddSyncTrace and Save share it, which stops a trace from being appended
-        /// while Save trims or serializes the list.
+        /// while Save trims or serializes the list. Initialize loads under it as well, so a file
+        /// that Save is still writing is never taken for a damaged one.
         /// </summary>
         private static readonly object TraceLock = new object();
         /// <summary>
@@ -114,6 +117,12 @@
         private const string Filename = "local-settings.dat";
 
         /// <summary>
+        /// Holds the same JSON as the main file. It is written only after the main file, so while
+        /// the main file is being rewritten this one still has the previous save.
+        /// </summary>
+        private const string BackupFilename = "local-settings.bak.dat";
+
+        /// <summary>
         /// Increments and persists the counter before returning the new value. For example, a
         /// stored 4 becomes 5, is saved, and 5 is returned. Save writes Current rather than this
         /// instance.
@@ -163,9 +172,10 @@
         public bool AutoLogin() => AutoConnect && !string.IsNullOrEmpty(LastUsername);
 
         /// <summary>
-        /// Returns true if settings are already loaded, if the file is loaded, or if the file is
-        /// empty. It returns false only when the file is missing, and only that case reports an
-        /// error, and only for background callers.
+        /// Returns true if settings are already loaded, if they are loaded from the main file or
+        /// from its copy, or if the main file exists but neither can be used. It returns false only
+        /// when the main file is missing and the copy cannot replace it, and only that case reports
+        /// an error, and only for background callers.
         /// </summary>
         public static bool Initialize(bool isBackGround = false)
         {
@@ -173,38 +183,86 @@
             {
                 return true;
             }
-            var fileService = MobileUnity.Resolve<IFileService>();
-            if (!fileService.FileExists(Filename))
-            {
-                Current = new GlobalSettings();
-                if(isBackGround)
-                {
-                    LogHelper.ReportErrorOrSave(new MobileExceptionReport { Message = "Cannot initialize global settings" }, false);
-                }
-                return false;
-            }
-            string fileContent = fileService.ReadFileContent(Filename);
+            bool settingsFound;
+            lock (TraceLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if(Current != null)
+                {
+                    return true;
+                }
+                settingsFound = LoadCurrent(MobileUnity.Resolve<IFileService>());
+            }
+            if(!settingsFound && isBackGround)
+            {
+                LogHelper.ReportErrorOrSave(new MobileExceptionReport { Message = "Cannot initialize global settings" }, false);
+            }
+            return settingsFound;
+        }
+
+        /// <summary>
+        /// Sets Current from the main file, else from the copy, else to defaults. With defaults the
+        /// result tells whether the main file exists, which separates a first launch from a damaged
+        /// file. Nothing is written here; the next Save renews both files.
+        /// </summary>
+        private static bool LoadCurrent(IFileService fileService)
+        {
+            bool mainFileExists = fileService.FileExists(Filename);
+            GlobalSettings loaded = mainFileExists ? ReadSettings(fileService, Filename) : null;
+            if (loaded == null && fileService.FileExists(BackupFilename))
+            {
+                loaded = ReadSettings(fileService, BackupFilename);
+            }
+            if (loaded != null)
+            {
+                Current = loaded;
+                return true;
+            }
+            Current = new GlobalSettings();
+            return mainFileExists;
+        }
+
+        /// <summary>
+        /// Returns null when the file is empty or does not hold complete, valid settings.
+        /// </summary>
+        private static GlobalSettings ReadSettings(IFileService fileService, string filename)
+        {
+            string fileContent = fileService.ReadFileContent(filename);
             if (string.IsNullOrEmpty(fileContent))
             {
-                Current = new GlobalSettings();
-                return true;
+                return null;
             }
             try
             {
-                // Current is still null at this point, so a JsonReaderException leaves it null and
-                // the check below substitutes defaults. Other exception types propagate.
-                Current = JsonConvert.DeserializeObject<GlobalSettings>(fileContent);
-            }
-            catch (JsonReaderException)
-            {
-            }
-            if(Current == null)
-            {
-                Current = new GlobalSettings();
-            }
-            return true;
-        }
-
+                return JsonConvert.DeserializeObject<GlobalSettings>(fileContent);
+            }
+            catch (JsonException)
+            {
+                // Truncated text raises JsonReaderException or JsonSerializationException,
+                // depending on where it was cut. JsonException is the base of both.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renews the copy once the main file is written. A failure here is ignored, because the
+        /// settings are already saved at this point and the caller has nothing to repair.
+        /// </summary>
+        private static void WriteBackup(IFileService fileService, string content)
+        {
+            try
+            {
+                fileService.WriteOrCreate(BackupFilename, content);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes Current to the main file and then to the copy. If writing the main file fails,
+        /// the exception propagates and the copy keeps the previous save.
+        /// </summary>
         public static void Save()
         {
             lock (TraceLock)
@@ -219,7 +277,9 @@
 
                 var fileService = MobileUnity.Resolve<IFileService>();
                 string contentToSave = JsonConvert.SerializeObject(Current);
+                // The order matters: the copy must stay untouched until the main file is complete.
                 fileService.WriteOrCreate(Filename, contentToSave);
+                WriteBackup(fileService, contentToSave);
             }
         }
     }
